The generated INSERT, UPDATE and DELETE statements ignore part of an entity's mapping. A schema set in [Table] is dropped in favour of dbo, and a column renamed with [Column] is still written under its property name, so the receiver gets SQL for a table or column that may not exist. The statements should use the mapped schema and column names, key included. Entities that set neither must keep producing exactly the SQL they produce today.

The class reads the mapping attributes only halfway. The table name is taken from TableAttribute, but the schema in front of it is the fixed text [dbo], so whatever Schema says is lost. Columns fare the same: Insert brackets c.Name, Update does so for every assignment, and the key comes back from Key as a bare property name that Update and Delete put in their WHERE. Nothing in these statements consults ColumnAttribute, although the selection of properties already respects NotMappedAttribute.

That works only while every entity lives in dbo and every property is spelled like its column. Once one is not, the sending side has no sign of trouble: the string is well formed and the failure comes when the receiver runs it. In a worse case a dbo table of the same name exists and the statement hits the wrong one. The attributes already hold the right answer, so the builder should read them rather than ask entity authors to rename properties.

Take an entity marked [Table("Orders", Schema = "sales")] whose key property Id carries [Column("ORDER_ID")] and which also has a plain property Note. Delete with id 7 gives DELETE FROM [dbo].[Orders] WHERE [Id] = 7; under the present lines. Under the new ones it gives DELETE FROM [sales].[Orders] WHERE [ORDER_ID] = 7;. The column list of an insert, with the properties in that order, goes from ([Id], [Note]) to ([ORDER_ID], [Note]). For an entity with only [Table("Orders")] and no Column attributes, the same delete reads DELETE FROM [dbo].[Orders] WHERE [Id] = 7; both before and after.

I put the name lookup in one small helper, Column, which returns the bracketed name, and let all three statements use it. Looking up the attribute in each statement would repeat the fallback rule four times and invite one place to drift. For the same reason Key now returns the PropertyInfo instead of its name. Update needs three things from the key: its property name to leave it out of the SET list, its column name for the WHERE, and its value. With the property in hand, the second lookup through GetProperty disappears as well. Key is private, so its changed return type reaches nobody outside the class.

Two fallbacks matter. TableAttribute.Schema is null when it is not given, and then dbo stays. ColumnAttribute can be present without a name, for instance when it only sets TypeName, so its Name can be null too; testing only for the attribute's presence would then produce empty brackets. The helper falls back to the property name in both situations. The key exclusion in Update keeps comparing property names, which are the stable identity here, while the text it emits uses the column name.

The menu and component models call SqlScript.Scalars to get a copy of an entity, not SQL. That copying is about properties, so I leave it as it is and those calls are unaffected. What still has to be checked is the code that wraps inserts in IDENTITY_INSERT: it probably spells the table name itself, and for an entity outside dbo it has to name the same schema as the insert. I say in the class summary where the schema comes from, so that this is easier to notice.

A test should pin the full delete text for a mapped entity and for a plain one, and the column list of an insert with a renamed column. For Update it should check that a renamed key appears in the WHERE and not in the SET list. One more case belongs there: a property with [Column(TypeName = "datetime")] and no name, which must come out under its property name.

@@ -6,8 +6,9 @@
 namespace Entities.Dtos
 {
     /// <summary>
-    /// Builds the T-SQL that a publish receiver runs for an entity: the table comes from [Table], the
-    /// columns are the mapped scalar properties, and the key is the [Key] property (sent explicitly,
+    /// Builds the T-SQL that a publish receiver runs for an entity: the table comes from [Table], in
+    /// the schema given there or else dbo; the columns are the mapped scalar properties, under their
+    /// [Column] name or else the property name; and the key is the [Key] property (sent explicitly,
     /// so callers wrap inserts in IDENTITY_INSERT).
     /// </summary>
     public static class SqlScript
@@ -16,9 +17,19 @@
             .Where(p => p.CanWrite && p.GetCustomAttribute<NotMappedAttribute>() == null)
             .Where(p => (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) is var t && (t.IsPrimitive || t == typeof(string) || t == typeof(DateTime)));
 
-        static string Table(Type type) => $"[dbo].[{type.GetCustomAttribute<TableAttribute>().Name}]";
+        static string Table(Type type)
+        {
+            var table = type.GetCustomAttribute<TableAttribute>();
+            return $"[{table.Schema ?? "dbo"}].[{table.Name}]";
+        }
 
-        static string Key(Type type) => type.GetProperties().First(p => p.GetCustomAttribute<KeyAttribute>() != null).Name;
+        /// <summary>
+        /// The bracketed column name of a property. [Column] may be there without a name (only a
+        /// TypeName, say), and then the property name counts.
+        /// </summary>
+        static string Column(PropertyInfo property) => $"[{property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name}]";
+
+        static PropertyInfo Key(Type type) => type.GetProperties().First(p => p.GetCustomAttribute<KeyAttribute>() != null);
 
         public static string Literal(object value) => value switch
         {
@@ -43,17 +54,19 @@
         {
             if (entity == null) return "";
             var cols = Columns(typeof(T)).ToList();
-            return $"INSERT INTO {Table(typeof(T))} ({string.Join(", ", cols.Select(c => $"[{c.Name}]"))}) VALUES ({string.Join(", ", cols.Select(c => Literal(c.GetValue(entity))))});";
+            var names = string.Join(", ", cols.Select(c => Column(c)));
+            var values = string.Join(", ", cols.Select(c => Literal(c.GetValue(entity))));
+            return $"INSERT INTO {Table(typeof(T))} ({names}) VALUES ({values});";
         }
 
         public static string Update<T>(T entity)
         {
             if (entity == null) return "";
             var key = Key(typeof(T));
-            var sets = Columns(typeof(T)).Where(c => c.Name != key).Select(c => $"[{c.Name}] = {Literal(c.GetValue(entity))}");
-            return $"UPDATE {Table(typeof(T))} SET {string.Join(", ", sets)} WHERE [{key}] = {Literal(typeof(T).GetProperty(key).GetValue(entity))};";
+            var sets = Columns(typeof(T)).Where(c => c.Name != key.Name).Select(c => $"{Column(c)} = {Literal(c.GetValue(entity))}");
+            return $"UPDATE {Table(typeof(T))} SET {string.Join(", ", sets)} WHERE {Column(key)} = {Literal(key.GetValue(entity))};";
         }
 
-        public static string Delete<T>(int id) => $"DELETE FROM {Table(typeof(T))} WHERE [{Key(typeof(T))}] = {id};";
+        public static string Delete<T>(int id) => $"DELETE FROM {Table(typeof(T))} WHERE {Column(Key(typeof(T)))} = {id};";
     }
 }
